The level-select screen applies the saved "sound" preference in two places, Awake and Update, using the same pair of checks copied twice. Each copy also reads the key twice per pass. If the meaning of a value ever changes, or a new value is added, both copies have to be edited in step, and a mismatch between them would make audio behave differently on the first frame than afterwards. The rule should live in one place and be applied both before the first frame and on every frame, with the current behaviour kept exactly.

Right now Awake and Update each hold the same eight-line block. It reads PlayerPrefs.GetInt("sound"), sets AudioListener.pause to false when the value is 1, then reads the key again and sets the flag to true when it is 2. Any other value, including an unset key that GetInt returns as 0, leaves the flag alone. The doc comment on Awake is the only place this three-way rule is written down, and the Update copy relies on the reader noticing that it is the same code. That is the weakness. There is one rule for what the stored number means, but it exists in two places.

I want a single private method that reads the key once and applies the rule. Awake will call it, and so will the top of Update. The method reads "sound" into a local, checks for 1 and otherwise checks for 2 with an else-if. The two cases cannot both be true, so the else-if changes nothing about the outcome. It only removes the second lookup and makes it plain that the branches exclude each other. The rule's documentation moves onto that method, because the Awake comment currently describes the value mapping. Awake's own comment becomes a short note that it applies the saved setting before the first frame. The comment above the call in Update still says it is checked every frame so a change made elsewhere takes effect without reloading, and that stays true.

I considered keeping the block inline in Awake and having Update call Awake. Calling a Unity message method by hand is misleading, and a later reader who puts more work into Awake would silently run it every frame. I also considered caching the value in a field and reading it only in Awake. That would drop the per-frame pickup the Update comment promises, which is a behaviour change and not a simplification. A plain helper called from both places keeps both timings and keeps one definition.

The unlock checks for L2 through L10 share the same copy-and-paste shape. Folding them into a helper too would roughly double the scope and mix two unrelated concerns. I am leaving them, and the ten level and loadTime methods, exactly as they are. The fields L2 to L10, Loading and fillImage keep their names and public access, because they are set by reflection and direct assignment from elsewhere in the program, for example through GetField("L" + n). The new method is private, so nothing outside the class can come to depend on it.

Here are two examples under the present lines and the new ones. With "sound" stored as 2 and AudioListener.pause currently false, the old Awake reads 2 twice, skips the first branch and sets pause to true. The new method reads 2 once, skips the first branch, takes the else-if and sets pause to true. Both end with pause true, and Update then repeats the same result each frame. With "sound" stored as 3 and pause currently true, neither old branch matches and pause stays true. The new method also matches neither branch and leaves it true.

The edge cases are the values outside 1 and 2. A missing key reads as 0, and negative or large numbers are also possible. The old code leaves the flag untouched for all of them, and the new code must too. There must be no else branch that resets pause to a default. The only order dependence is that the check runs before the unlock checks and the loading-bar step in Update, and calling the method at the same position keeps that order.

A test should set "sound" to 1, 2, 0 and an arbitrary value such as 7, with AudioListener.pause preset to each of true and false. After the screen's Awake and again after one Update, it should assert that pause is false for 1, true for 2, and unchanged for the rest. A second check should change the stored value between two Update calls and confirm the new value takes effect on the next frame, since that is the reason the call sits in Update at all.

The file's header comment already says Awake and every Update apply the saved "sound" setting, and that remains accurate. No stored key, scene index or banner tag is touched, so saved preferences and the ad calls behave as before.

@@ -29,19 +29,11 @@
     bool adbool;
 
     /// <summary>
-    /// Applied before the first frame: 1 unpauses audio, 2 pauses it, and any other value,
-    /// including an unset key, leaves AudioListener.pause as it was.
+    /// Applies the saved "sound" setting before the first frame.
     /// </summary>
     private void Awake()
     {
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            AudioListener.pause = false;
-        }
-        if (PlayerPrefs.GetInt("sound") == 2)
-        {
-            AudioListener.pause = true;
-        }
+        applySound();
     }
 
 
@@ -64,14 +56,7 @@
     {
         // Checked every frame, so a "sound" value changed elsewhere takes effect here without
         // reloading the scene.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            AudioListener.pause = false;
-        }
-        if (PlayerPrefs.GetInt("sound") == 2)
-        {
-            AudioListener.pause = true;
-        }
+        applySound();
 
         // These checks rerun every frame, so an updated progress key changes what is shown
         // straight away.
@@ -159,6 +144,23 @@
     }
 
     /// <summary>
+    /// Applies the saved "sound" setting: 1 unpauses audio, 2 pauses it, and any other value,
+    /// including an unset key, leaves AudioListener.pause as it was.
+    /// </summary>
+    private void applySound()
+    {
+        int sound = PlayerPrefs.GetInt("sound");
+        if (sound == 1)
+        {
+            AudioListener.pause = false;
+        }
+        else if (sound == 2)
+        {
+            AudioListener.pause = true;
+        }
+    }
+
+    /// <summary>
     /// Called only by name through Invoke in level1, so renaming it without changing the string
     /// breaks loading without a compile error.
     /// </summary>
